The security API tests insert a single set of linked rows (one user, one group, one membership, one item and one field link) and mainly check that those rows turn up in the answers. With only one set present, nothing shows that an action asked about one existing user or group leaves out what belongs to another. Please cover this for the four actions that take a user or group UID. Each should return its own row and not the other's, whichever of the two is asked about. The existing checks must stay as they are.

The existing fact creates five fresh GUIDs and inserts one row each into users, securitygroups, securitygroupmembers, ucidata and securitygroupfieldlinks. Together these form one chain from a user to an item. The comment above the inserts says that the assertions use Contains to find these rows among whatever else the tables hold. That suits a shared database, but it is a check for presence.

The gap comes from having just one chain. Four of the five actions take a userUid, a groupUid or a securityGroupUid, and the point of that parameter is to narrow the answer. If the narrowing were lost, the answer would simply grow, and a search for the one inserted row would still succeed. To notice a row that should not be there, the test needs a second row that it knows about and that belongs to somebody else.

Take GetSecurityItemsForGroup with the UID of the inserted group, and suppose the action ignored that UID and returned every field link. Today the answer contains the row with the inserted link, so a search for it passes. With a second group holding its own link, the same answer also contains that second link. A check that the second link is absent then fails, which is the result I want. For an action that filters properly, the answer holds the first link and not the second, and both checks pass.

So I want a second fact that inserts two complete chains sharing no row and asks each of the four actions about both. Asking in both directions matters. If an action always answered for the first group, a query for the first group alone would look correct: its link is there and the other one is not. The query for the second group would then lack its own link and carry the foreign one, so it fails. GetSecurityGroups takes no parameter, so there is nothing to keep apart and I leave it out.

The choice of column needs care. An answer about items for a group may well list items that are not linked to it, with an empty link UID, and an answer about memberships may list groups the user does not belong to. Demanding that the other item or the other group be absent could then reject a correct answer. I compare nSecurityGroupFieldLinkUID for the items and nSecurityGroupMemberUID for the members and memberships, because those values exist only where there is a real link or membership. For the user settings I compare nUCIDataUID, since the existing comment says the item can be reached only through the chain.

Because those columns may be null, the comparison casts to Guid? and not to Guid. A null then compares as unequal to both the expected and the foreign UID, where a plain Guid cast would throw and hide the actual question. If the column were missing altogether, the search for the own row would find nothing and fail, so the nullable cast does not let a broken answer through.

Two chains would mean writing the five inserts twice more, so I move them into one helper that takes the five UIDs. Another way would be to let the helper create the GUIDs and hand them back, but five results need out parameters or a small type. Passing them in leaves the existing declaration of user, group, member, item and link untouched. The values and the insert order stay the same, so the first fact works on the same data as before. The comment about how the rows link up moves along with the inserts it explains.

A second helper fetches an action's answer once through Get and checks both halves on that same answer: the own UID is present and the other is absent. Keeping the two together matters, because an absence check alone would be satisfied by an empty array. Going through Get also means that the OK status and the array parsing are still asserted for every one of the eight requests.

I avoid asserting exact row counts on the answers. The tables may hold other rows, and nothing here promises how many an action returns beyond the ones the test inserts. Tracking two known UIDs per answer is enough to pin down the parameter and does not depend on what else is stored. The summary at the top of the file should mention the new expectation too, since it describes what the tests demand of each action.

@@ -2,8 +2,9 @@
  * Checks the security actions of the web API. Each of five actions must answer Unauthorized both
  * without an X-Security header and with one whose value it doesn't accept. With the value that Get
  * sends, each action must return JSON rows for a user, group, membership, item and field link
- * inserted just before. Get sends that header, asserts OK and parses the body as a JSON array,
- * which the assertions then search.
+ * inserted just before, and the four actions that take a user or group must leave out the rows
+ * that belong to another one. Get sends that header, asserts OK and parses the body as a JSON
+ * array, which the assertions then search.
  */
 using System;
 using System.Net;
@@ -40,13 +41,7 @@
             // Fresh GUIDs, also built into the user and group names, make these rows unique, so
             // the assertions use Contains to find them among any other rows the tables hold.
             Guid user = Guid.NewGuid(), group = Guid.NewGuid(), member = Guid.NewGuid(), item = Guid.NewGuid(), link = Guid.NewGuid();
-            Database.Insert("users", new { nUserUID = user, cFirstName = "Ada", cLastName = "Byron", cUsername = "ada" + user, lInspectionRate = 0 });
-            Database.Insert("securitygroups", new { nSecurityGroupUID = group, cGroupName = "Group " + group, lSystemGroup = 0 });
-            Database.Insert("securitygroupmembers", new { nSecurityGroupMemberUID = member, nSecurityGroupUID = group, nUserUID = user });
-            Database.Insert("ucidata", new { nUCIDataUID = item, cModel = "Security", cField = "Item " + item });
-            // These rows link user → member → group → field link → item;
-            // GetSecuritySettingsForUser can reach the item only through that chain.
-            Database.Insert("securitygroupfieldlinks", new { nSecurityGroupFieldLinkUID = link, nSecurityGroupUID = group, nUCIDataUID = item });
+            InsertLinkedRows(user, group, member, item, link);
 
             using (var client = Database.ServiceClient())
             {
@@ -64,6 +59,31 @@
             }
         }
 
+        [Fact]
+        public void ActionsForOneUserOrGroup_LeaveOutTheRowsOfAnother()
+        {
+            // Two complete sets of rows that share nothing with each other.
+            Guid user = Guid.NewGuid(), group = Guid.NewGuid(), member = Guid.NewGuid(), item = Guid.NewGuid(), link = Guid.NewGuid();
+            Guid otherUser = Guid.NewGuid(), otherGroup = Guid.NewGuid(), otherMember = Guid.NewGuid(), otherItem = Guid.NewGuid(), otherLink = Guid.NewGuid();
+            InsertLinkedRows(user, group, member, item, link);
+            InsertLinkedRows(otherUser, otherGroup, otherMember, otherItem, otherLink);
+
+            using (var client = Database.ServiceClient())
+            {
+                // Each action is asked about both sides, so an answer fixed to one of them fails.
+                AssertOwnRowOnly(client, "GetSecuritySettingsForUser?userUid=" + user, "nUCIDataUID", item, otherItem);
+                AssertOwnRowOnly(client, "GetSecuritySettingsForUser?userUid=" + otherUser, "nUCIDataUID", otherItem, item);
+                // The link and member UIDs are compared, not the item and group UIDs, since rows
+                // without a link or membership may be listed too.
+                AssertOwnRowOnly(client, "GetSecurityItemsForGroup?securityGroupUid=" + group, "nSecurityGroupFieldLinkUID", link, otherLink);
+                AssertOwnRowOnly(client, "GetSecurityItemsForGroup?securityGroupUid=" + otherGroup, "nSecurityGroupFieldLinkUID", otherLink, link);
+                AssertOwnRowOnly(client, "GetSecurityMembersForGroup?groupUid=" + group, "nSecurityGroupMemberUID", member, otherMember);
+                AssertOwnRowOnly(client, "GetSecurityMembersForGroup?groupUid=" + otherGroup, "nSecurityGroupMemberUID", otherMember, member);
+                AssertOwnRowOnly(client, "GetSecurityMembershipsForUser?userUid=" + user, "nSecurityGroupMemberUID", member, otherMember);
+                AssertOwnRowOnly(client, "GetSecurityMembershipsForUser?userUid=" + otherUser, "nSecurityGroupMemberUID", otherMember, member);
+            }
+        }
+
         /// <summary>
         /// Blocks on Result, asserts 200 before parsing, and parses the body as an array, so a
         /// non-array body fails here.
@@ -76,5 +96,24 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JArray.Parse(response.Content.ReadAsStringAsync().Result);
         }
+
+        private static void InsertLinkedRows(Guid user, Guid group, Guid member, Guid item, Guid link)
+        {
+            Database.Insert("users", new { nUserUID = user, cFirstName = "Ada", cLastName = "Byron", cUsername = "ada" + user, lInspectionRate = 0 });
+            Database.Insert("securitygroups", new { nSecurityGroupUID = group, cGroupName = "Group " + group, lSystemGroup = 0 });
+            Database.Insert("securitygroupmembers", new { nSecurityGroupMemberUID = member, nSecurityGroupUID = group, nUserUID = user });
+            Database.Insert("ucidata", new { nUCIDataUID = item, cModel = "Security", cField = "Item " + item });
+            // These rows link user → member → group → field link → item;
+            // GetSecuritySettingsForUser can reach the item only through that chain.
+            Database.Insert("securitygroupfieldlinks", new { nSecurityGroupFieldLinkUID = link, nSecurityGroupUID = group, nUCIDataUID = item });
+        }
+
+        private static void AssertOwnRowOnly(HttpClient client, string action, string column, Guid own, Guid other)
+        {
+            // Cast to Guid? so that a row with a null in the column matches neither UID.
+            var rows = Get(client, action);
+            Assert.Contains(rows, r => (Guid?)r[column] == own);
+            Assert.DoesNotContain(rows, r => (Guid?)r[column] == other);
+        }
     }
 }
